Hardware items and their devices each carry property entries that can nest to any depth, but the model only exposes the raw lists. Anyone who wants, say, every entry with the key "Size" has to write a recursive walk, handle lists that were never filled in, and repeat it for the two separate entry types. Please make it possible to ask a hardware item, a device or a single property entry for all entries with a given key, at any depth. No match should give an empty result. The existing properties must stay as they are.

The model holds two property trees. Propertiesx has a Key, a Name, a Value and a Properties list of its own type, and a comment there says outright that the nesting can reach any depth. HwDeviceProperties repeats the idea with DeviceProperties as its nested list. A HardwareAdded owns a list of the first kind and an HwDevice owns a list of the second. All of these are plain auto-properties, so the types describe a tree but offer no way to ask it anything.

The cause of the awkwardness is that the recursive shape belongs to these classes while the knowledge of how to walk it does not. Anyone reading a value has to know that the child list is called Properties in one type and DeviceProperties in the other, and that either may be null, since nothing here initialises them. A loop over the top list alone compiles, looks right and silently misses nested entries.

I want the walk to live on the entry types, because each entry knows its own key and its own children. FindByKey on an entry adds the entry itself if the key matches, then appends whatever each child finds. On top of that, HardwareAdded and HwDevice each get FindProperties, which runs the same search over every entry they own. The owners need no recursion of their own, so the depth handling exists once per tree type.

The main design choice is returning all matches and not just the first. Keys are not unique by anything in these types: Key is a settable string, and two sibling entries may well each have a child with the same key. A single-result lookup would have to pick one and hide the others, and the caller would never learn of it. A list keeps the order of the tree, parents before their children, and a caller who only wants one can take the first.

Take a hardware item whose Properties holds two entries keyed "Partition", each with one child keyed "Size", with values "100" and "200". Today a loop over Properties that compares Key with "Size" sees only the two "Partition" entries and finds nothing. With the new method, FindProperties("Size") returns two entries, "100" first and "200" second. FindProperties("Partition") returns the two top entries, and a key that appears nowhere gives an empty list.

Now take a device whose HwDeviceProperties was never assigned. Looping over it today throws a NullReferenceException. The search treats a missing list as an empty one, so the result is simply empty, and the same holds for every leaf entry whose nested list is null. I do that inside the search and leave the properties alone: giving them empty default lists would change what a reader of an unset property gets, and it could change what a serializer writes. A null entry inside a list would still throw, and I leave that alone since it means the data itself is malformed.

Comparison is the ordinary string equality, so "size" does not match "Size". Ignoring case would be friendlier in some situations, but it could merge keys that the collecting side keeps apart, and the types give no hint that case is irrelevant. The comment on each entry method states the exact match. One consequence is that asking for null returns the entries that have no key, which is consistent with equality and harmless.

I considered a shared base class or interface for the two entry types, so the walk would be written once. Their child lists have different names and element types, so it would need an extra abstract member and generics, and a new base could affect how the objects are serialized. Two short parallel methods are the smaller cost. These are methods and not properties for a similar reason: property-based serializers probably write these objects somewhere, and they do not pick up methods. The hardware item's search also stops short of its Devices, because those use the other entry type; its comment says so, and a caller can ask each device separately.

A test should pin down the nested case with repeated keys and its order, a parent and child sharing one key, null lists at the owner and at a leaf, a key differing only in case, and the empty result. The same cases should run against both trees, since the two methods could drift apart. A tree that contains itself would recurse without end, but data received as a nested document probably cannot take that form, so I add no check. The header comment describes what the types hold, so it should mention the search too.

@@ -2,7 +2,8 @@
  * Models system change data: SystemChangeInfo gathers startup program, service, software and
  * hardware changes, and HwChanges holds lists of added and removed hardware, both typed as
  * HardwareAdded. HardwareAdded carries Propertiesx trees and HwDevice children, and each HwDevice
- * holds its own recursive HwDeviceProperties list.
+ * holds its own recursive HwDeviceProperties list. Both kinds of property tree can be searched by
+ * key at any depth, from a single entry or from the hardware item or device that owns the tree.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,19 @@
         /// This nested list lets property trees reach any depth.
         /// </summary>
         public List<Propertiesx> Properties { get; set; }
+        /// <summary>
+        /// Returns every entry with exactly this key, from this entry downwards, parents before
+        /// their children. The list is empty when nothing matches.
+        /// </summary>
+        public List<Propertiesx> FindByKey(string key)
+        {
+            var matches = new List<Propertiesx>();
+            if (Key == key)
+                matches.Add(this);
+            foreach (var child in Properties ?? new List<Propertiesx>())
+                matches.AddRange(child.FindByKey(key));
+            return matches;
+        }
     }  
     public class HardwareAdded
     {
@@ -29,6 +43,17 @@
         public string Model { get; set; }
         public List<Propertiesx> Properties { get; set; }
         public List<HwDevice> Devices { get; set; }
+        /// <summary>
+        /// Returns every entry with this key in Properties, at any depth. The entries of Devices
+        /// have their own type and are searched through each HwDevice.
+        /// </summary>
+        public List<Propertiesx> FindProperties(string key)
+        {
+            var matches = new List<Propertiesx>();
+            foreach (var property in Properties ?? new List<Propertiesx>())
+                matches.AddRange(property.FindByKey(key));
+            return matches;
+        }
     }
     public class HwDevice
     {
@@ -44,6 +69,16 @@
         public string DeviceGUID { get; set; }
         public string HadwareChangeType { get; set; }
         public List<HwDeviceProperties> HwDeviceProperties { get; set; }
+        /// <summary>
+        /// Returns every entry with this key in HwDeviceProperties, at any depth.
+        /// </summary>
+        public List<HwDeviceProperties> FindProperties(string key)
+        {
+            var matches = new List<HwDeviceProperties>();
+            foreach (var property in HwDeviceProperties ?? new List<HwDeviceProperties>())
+                matches.AddRange(property.FindByKey(key));
+            return matches;
+        }
     }
     public class HwDeviceProperties
     {
@@ -51,6 +86,19 @@
         public string Name { get; set; }
         public string Value { get; set; }
         public List<HwDeviceProperties> DeviceProperties { get; set; }
+        /// <summary>
+        /// Returns every entry with exactly this key, from this entry downwards, parents before
+        /// their children. The list is empty when nothing matches.
+        /// </summary>
+        public List<HwDeviceProperties> FindByKey(string key)
+        {
+            var matches = new List<HwDeviceProperties>();
+            if (Key == key)
+                matches.Add(this);
+            foreach (var child in DeviceProperties ?? new List<HwDeviceProperties>())
+                matches.AddRange(child.FindByKey(key));
+            return matches;
+        }
     }
     public class HwChanges
     {
